When a dish or a day moves the player's fame across a fame level, the summary's progress bar gives a wrong picture. Both the old and the new fame are measured against the level the player ends up in, so the old progress is lost and the bar starts from an end instead of from where the player stood. Level changes are the moments players care about most. The bar should start from the real old progress, run through every level boundary crossed, up or down, and finish at the new progress, with matching text. Changes within one level, and the overall fill time, should stay as they are.

The fill part of ShowFame works out newFame, asks Constants.Me for the level number of that new fame, and then uses this one level for both ends of the animation. The variable from is the progress of args.previousFame measured against the new level, and to is the progress of newFame against the same level. Both go through Mathf.Clamp01. While the two fames share a level this is right, because one scale fits both.

It stops being right as soon as the change crosses a boundary. The old fame then lies outside the level it is measured against, and the clamp hides that instead of dealing with it. Suppose levels begin at 0, 100, 200 and 300, numbered from 0, and progress is the share of the way through a level, which is probably how GetNextFameLevelProgress behaves. A dish that takes fame from 80 to 120 gives a raw old progress of -0.2 in level 1, clamped to 0, and a new progress of 0.2. The bar creeps from empty to a fifth, and the player never sees that it was at 0.8 and got filled.

A loss has the mirrored fault. Going from 120 to 80 measures 120 against level 0, gets 1.2, clamps it to 1, and lets the bar sink from full to 0.8. The player really stood at a fifth of the next level, so the starting picture is wrong there too. The progress text has a related problem: it is written for the new fame and level before the bar moves, so on a level change it would disagree with a bar that still shows the old level.

The cure is to measure each fame against its own level. That alone is not enough, because a plain interpolation from 0.8 to 0.2 would make a gain look like a loss. So I put level and progress on one line: the start is previousLevel plus from, the end is newLevel plus to, and the animation interpolates between those two positions. The whole part of the position tells which level the bar is in, and the remainder is the fill amount.

I considered splitting the animation into one fill per level, each with its own share of the time. It needs a separate distance calculation, a guard for a distance of zero, and different first and last pieces. The single position gives each stretch its fair share of time without any of that, and the existing loop on fillTime stays the only clock. That matters because GUIFinalWindow yields on the coroutine that Show returns, so a fill that grew with the number of levels would hold that window up longer.

With the 80 to 120 example the position runs from 0.8 to 1.2. A fifth of the way through fillTime the bar now stands at 0.88, where the present code puts it at 0.04. At four fifths the position is 1.12, so the bar is in level 1 at 0.12. The loss runs from 1.2 down to 0.8: the bar empties from 0.2, then comes back in from the full end and stops at 0.8. A change from 20 to 50 stays in level 0 and reads 0.35 at the halfway point under both versions, give or take float rounding.

Taking the whole part has one trap. Progress can be exactly 1 after the clamp, most likely at the top level, and then the position lands on the next whole number and would read as an empty bar one level too high. I therefore keep the level between the lower and the higher of the two real levels, so a full bar stays full. Frames are the other trap: a step can jump from just under a boundary to just past it. In the frame where the level changes I draw the end that the bar is leaving, full for a gain and empty for a loss, so the boundary is always seen when a frame crosses it.

For the text, a change within one level keeps the present behaviour and shows the new fame at once. On a level change it shows the old fame against the old level until the bar enters the final level, then switches. A big gain, which a whole day's total might well produce, keeps the old text through the levels in between, since the player never rested at any fame there. I also set the final text after the loop, which covers a fillTime of zero and a loss that ends exactly at full, where no frame sees the crossing.

This does rest on level numbers rising by one with fame, which the name GetFameLevelNumber suggests but which is worth checking, along with how it treats the old fame at the bottom of the range. The signature of ShowFame and the contents of Args do not change, so the day and contest summaries keep starting it as they do now.

Tests should pin the first and last fill amounts for a gain and a loss across one boundary, a gain across several, and a change that stays inside a level. I would add a new progress of exactly 1, where the bar must end full and not empty, and a fillTime of zero, where both bar and text must land on the new fame. A check that the total duration is the same with and without a level change would protect the window that waits on it.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Shows what one dish or one day did to the player's fame: the fame and cooking point changes
 	/// as text, and the progress bar to the next fame level filling from the old fame to the new
-	/// one. Time is real time, as the windows that use it pause the game.
+	/// one. If the change crosses fame levels, the bar runs through the end of each level crossed
+	/// and goes on from the other end, all within the same fill time.
+	/// Time is real time, as the windows that use it pause the game.
 	/// </summary>
 	public class GUIFameSummary : MonoBehaviour
 	{
@@ -101,27 +103,67 @@
 			}
 
 			int newFame = args.previousFame + args.fameDelta;
-			int level = Constants.Me.GetFameLevelNumber(newFame);
-			float from = Mathf.Clamp01(PlayerStats.Me.GetNextFameLevelProgress(args.previousFame, level));
-			float to = Mathf.Clamp01(PlayerStats.Me.GetNextFameLevelProgress(newFame, level));
-			if (fameProgressText != null)
+			int previousLevel = Constants.Me.GetFameLevelNumber(args.previousFame);
+			int newLevel = Constants.Me.GetFameLevelNumber(newFame);
+			float from = Mathf.Clamp01(PlayerStats.Me.GetNextFameLevelProgress(args.previousFame, previousLevel));
+			float to = Mathf.Clamp01(PlayerStats.Me.GetNextFameLevelProgress(newFame, newLevel));
+			int shownLevel = previousLevel;
+			if (previousLevel == newLevel)
 			{
-				fameProgressText.text = PlayerStats.Me.GetNextFameLevelProgressString(newFame, level);
+				SetProgressText(newFame, newLevel);
+			}
+			else
+			{
+				SetProgressText(args.previousFame, previousLevel);
 			}
 
 			time = 0f;
 			while (time < fillTime)
 			{
 				time += Time.unscaledDeltaTime;
+				// The whole part of the position is the level, the rest is the progress in it.
+				float position = Mathf.Lerp(previousLevel + from, newLevel + to, time / fillTime);
+				int level = GetLevelAt(position, previousLevel, newLevel);
+				float amount = position - level;
+				if (level != shownLevel)
+				{
+					// Show the end the bar is leaving for one frame, so that it is never skipped.
+					amount = newLevel > previousLevel ? 1f : 0f;
+					shownLevel = level;
+					if (level == newLevel)
+					{
+						SetProgressText(newFame, newLevel);
+					}
+				}
 				if (fameProgressBar != null)
 				{
-					fameProgressBar.fillAmount = Mathf.Lerp(from, to, time / fillTime);
+					fameProgressBar.fillAmount = amount;
 				}
 				yield return null;
 			}
 			if (fameProgressBar != null)
 			{
 				fameProgressBar.fillAmount = to;
+			}
+			SetProgressText(newFame, newLevel);
+		}
+
+		/// <summary>
+		/// A full bar lies on the start of the next level, so the level is kept between the two
+		/// levels the fame really had.
+		/// </summary>
+		private static int GetLevelAt(float position, int previousLevel, int newLevel)
+		{
+			int lowest = Mathf.Min(previousLevel, newLevel);
+			int highest = Mathf.Max(previousLevel, newLevel);
+			return Mathf.Clamp(Mathf.FloorToInt(position), lowest, highest);
+		}
+
+		private void SetProgressText(int fame, int level)
+		{
+			if (fameProgressText != null)
+			{
+				fameProgressText.text = PlayerStats.Me.GetNextFameLevelProgressString(fame, level);
 			}
 		}
 
